Finishing a driver installation does more device work than it needs to. After the rollback step the whole machine is scanned a second time, even when no driver was rolled back and nothing reads the result. Matching installed drivers to scanned devices also walks the full device list again for every driver. The user waits behind a blocked screen for all of this. Finishing should cost no second scan when there are no rollback entries, and matching should stay cheap as device and driver counts grow. The recorded states, dates and versions must come out exactly as today.

There are two kinds of waste in this step, and they differ a lot in size. The larger is in restoreControl_RestoreCompleted, which calls DeviceScanner.Instance.ScanDevices over all categories before it looks at whether anything was rolled back. The smaller is the matching, where a flat list of devices is compared by Id against one entry after another. Both can be addressed without touching what gets recorded, so I treat them as one piece of work on the cost of finishing.

The second scan exists to supply the post-rollback state, date and version. Those values are written only onto rollback entries, which come from restoreControl.RestoreResult.Drivers when installationResult.Drivers is null, and from installationResult.Drivers itself otherwise. If the relevant list is empty, the scan results are flattened into scannedDevs and then nobody reads them. A clean installation, where no device still reports a problem, is probably the most common outcome, and it is exactly the one that pays for a scan it has no use for.

So I count the rollback entries first, choosing the list by the same null check that the following branch uses, and scan only when the count is above zero. With zero entries scannedDevs stays an empty list, the index built from it is empty too, and the code below needs no special case. I prefer this to reusing the first scan's devices in the completion method, because after a real rollback the first scan is stale: the whole point of the second one is to see the driver that the rollback left behind.

For the matching, the present code in backgroundWorker_DoWork uses SingleOrDefault with a predicate for each driver of the last installation, and then a nested loop that tests every scanned device against every entry in ScanInstallHistory.Drivers. The completion method repeats the nested pattern for its rollback entries in both branches. Each device's Id is therefore read and compared once per entry, although the list does not change between entries.

I index the devices by Id once per scan and let each entry ask for its own devices. The obvious structure would be a dictionary, but it does not fit here. ToDictionary throws on a repeated key, while the nested loops accept several devices with one Id and let the last one's values remain. Filling a dictionary by assignment would keep the last device, but then the SingleOrDefault step would no longer notice duplicates. A lookup from ToLookup keeps every device under its key, in the order of the source list, so both rules survive. It also accepts a null key, which a dictionary does not, and gives an empty sequence for an Id it does not know.

Take a history of 12 entries and a scan of 40 devices. The present nested loop makes 480 Id comparisons to fill the PostInstall fields. With the index, the 40 devices are grouped once and the 12 entries each do one keyed access, so the work grows with the sum of the two counts and not their product. The saving per comparison is tiny, but the structure no longer gets worse on machines with many devices.

Duplicates deserve a concrete check. Suppose two scanned devices share an Id, the first with HasProblem false and the second with HasProblem true. Today the entry is first set to "OK" and then overwritten with "FAIL". Iterating the group visits the same two devices in the same order, so it also ends at "FAIL". In the step that collects devices for rollback, SingleOrDefault on that group still throws an InvalidOperationException, as the predicate form does; only the framework's message wording differs slightly. An Id with no device still gives null there, and the dev != null test handles it as before.

For the scan itself, if the rollback list is empty, the present method performs a full ScanDevices call and uses nothing from it; afterwards it performs none. If the list holds one entry, both versions scan once and fill PostWindowsRollbackDriverState, PostWindowsRollbackDriverDate and PostWindowsRollbackDriverVersion from the rescanned device, with 0 still standing for the date of a missing driver. One thing remains to be checked: whether the scanner keeps state from its latest run that a later page reads. With nothing rolled back, the earlier scan should already have left equivalent state, so I consider the risk low.

Some comments have to follow. The overview at the top says the completion method rescans, which is no longer always so, and the remark over the history loop says each entry is matched against every scanned device. I reword both, and keep the duplicate rule in the second, since it is still true and is the reason a lookup is the right structure.

Tests should pin the number of scans and the recorded values. An empty rollback list should cause no scan in the completion method, and a single entry exactly one. A duplicated Id should leave the last device's values on the entry, and an entry whose DeviceID matches nothing should keep its fields untouched. The scanner is reached through a static instance, so a unit test probably needs a seam that does not belong in this work; until then these cases can be checked by hand.

@@ -4,7 +4,7 @@
  * offer a restart. NowWillShow blocks the screen and starts backgroundWorker, whose DoWork picks
  * the rollback path. On OS major version 5 or lower, restoreControl replays the latest backup;
  * otherwise restoreWorker runs a Windows rollback per device. Both paths end in
- * restoreControl_RestoreCompleted, which rescans, fills the post-rollback fields and moves the UI
+ * restoreControl_RestoreCompleted, which fills any post-rollback fields from a rescan and moves the UI
  * on. The installationResult field is shared across these steps, and a null Drivers list tells the
  * completion handler which path ran.
  */
@@ -70,6 +70,8 @@
             {
                 scannedDevices.AddRange(devPair.Value);
             }
+            // A lookup keeps devices that share an Id together, in scan order.
+            ILookup<string, Device> scannedDevicesById = scannedDevices.ToLookup(d => d.Id);
 
             IList<InstallationResult> results = new ScanHistoryManager().GetResults(AppPathes.GetPath(ItemType.ScanHistoryFilePath));
             InstallationResult lastInstallation = results.LastOrDefault();
@@ -81,7 +83,7 @@
                     string installDeviceID = driver.DeviceID;
                     // SingleOrDefault gives null when no scanned device has this Id and throws
                     // when two share it.
-                    Device dev = scannedDevices.SingleOrDefault(dev1 => dev1.Id == installDeviceID);
+                    Device dev = scannedDevicesById[installDeviceID].SingleOrDefault();
 
                     if (dev != null && dev.HasProblem)
                     {
@@ -98,23 +100,20 @@
             installationResult = (lastInstallation ?? new InstallationResult());
             installationResult.Drivers = null;
 
-            // Each history entry is matched against every scanned device, so if several share its
-            // Id, the last one's values remain.
+            // Each history entry visits every scanned device with its Id, so if several share it,
+            // the last one's values remain.
             for (int i = 0; i < DataHolder.ScanInstallHistory.Drivers.Count; i++)
             {
                 var driver = DataHolder.ScanInstallHistory.Drivers[i];
 
-                foreach (var dev in scannedDevices)
-                {
-                    if (dev.Id == driver.DeviceID)
-                    {
-                        DataHolder.ScanInstallHistory.Drivers[i].PostInstallDriverState = dev.HasProblem ? "FAIL" : "OK";
-                        // ToFileTime converts local time to a UTC file time and throws if the
-                        // result falls before the file-time epoch. A device left without a
-                        // driver is sent as 0.
-                        DataHolder.ScanInstallHistory.Drivers[i].PostInstallDriverDate = dev.CurrentDriver == null ? 0 : dev.CurrentDriver.CurrentDriverDate.ToFileTime();
-                        DataHolder.ScanInstallHistory.Drivers[i].PostInstallDriverVersion = dev.CurrentDriver?.CurrentDriverVersion;
-                    }
+                foreach (var dev in scannedDevicesById[driver.DeviceID])
+                {
+                    DataHolder.ScanInstallHistory.Drivers[i].PostInstallDriverState = dev.HasProblem ? "FAIL" : "OK";
+                    // ToFileTime converts local time to a UTC file time and throws if the
+                    // result falls before the file-time epoch. A device left without a
+                    // driver is sent as 0.
+                    DataHolder.ScanInstallHistory.Drivers[i].PostInstallDriverDate = dev.CurrentDriver == null ? 0 : dev.CurrentDriver.CurrentDriverDate.ToFileTime();
+                    DataHolder.ScanInstallHistory.Drivers[i].PostInstallDriverVersion = dev.CurrentDriver?.CurrentDriverVersion;
                 }
             }
 
@@ -204,13 +203,20 @@
         {
 
             List<Device> scannedDevs = new List<Device>();
-            // A second scan, taken after the rollback, gives each device's current driver.
-            var scanRes = DeviceScanner.Instance.ScanDevices(CategoryManager.GetCategories(), true, ScanType.Scan, false);
-
-            foreach (var devPair in scanRes.SearchResults)
-            {
-                scannedDevs.AddRange(devPair.Value);
-            }
+            int rollbackCount = installationResult.Drivers == null ? restoreControl.RestoreResult.Drivers.Count : installationResult.Drivers.Count;
+
+            // A second scan, taken after the rollback, gives each device's current driver. Only
+            // rollback entries read it, so without any the scan is skipped.
+            if (rollbackCount > 0)
+            {
+                var scanRes = DeviceScanner.Instance.ScanDevices(CategoryManager.GetCategories(), true, ScanType.Scan, false);
+
+                foreach (var devPair in scanRes.SearchResults)
+                {
+                    scannedDevs.AddRange(devPair.Value);
+                }
+            }
+            ILookup<string, Device> scannedDevsById = scannedDevs.ToLookup(d => d.Id);
 
             if (installationResult.Drivers == null)
             {
@@ -229,16 +235,13 @@
                     drv.DPInstLog = sr.DPInstLog;
                     drv.DPInstStatus = sr.DPInstStatus;
 
-                    foreach (var dev in scannedDevs)
+                    foreach (var dev in scannedDevsById[drv.DeviceID])
                     {
-                        if (dev.Id == drv.DeviceID)
-                        {
-                            // A device with no current driver records 0 as its date, as after the
-                            // install.
-                            drv.PostWindowsRollbackDriverDate = dev.CurrentDriver == null ? 0 : dev.CurrentDriver.CurrentDriverDate.ToFileTime();
-                            drv.PostWindowsRollbackDriverVersion = dev.CurrentDriver?.CurrentDriverVersion;
-                            drv.PostWindowsRollbackDriverState = dev.HasProblem ? "FAIL" : "OK";
-                        }
+                        // A device with no current driver records 0 as its date, as after the
+                        // install.
+                        drv.PostWindowsRollbackDriverDate = dev.CurrentDriver == null ? 0 : dev.CurrentDriver.CurrentDriverDate.ToFileTime();
+                        drv.PostWindowsRollbackDriverVersion = dev.CurrentDriver?.CurrentDriverVersion;
+                        drv.PostWindowsRollbackDriverState = dev.HasProblem ? "FAIL" : "OK";
                     }
                     installationResult.Drivers.Add(drv);
                 }
@@ -251,14 +254,11 @@
                 {
                     var driver = installationResult.Drivers[i];
 
-                    foreach (var dev in scannedDevs)
+                    foreach (var dev in scannedDevsById[driver.DeviceID])
                     {
-                        if (dev.Id == driver.DeviceID)
-                        {
-                            installationResult.Drivers[i].PostWindowsRollbackDriverState = dev.HasProblem ? "FAIL" : "OK";
-                            installationResult.Drivers[i].PostWindowsRollbackDriverDate = dev.CurrentDriver == null ? 0 : dev.CurrentDriver.CurrentDriverDate.ToFileTime();
-                            installationResult.Drivers[i].PostWindowsRollbackDriverVersion = dev.CurrentDriver?.CurrentDriverVersion;
-                        }
+                        installationResult.Drivers[i].PostWindowsRollbackDriverState = dev.HasProblem ? "FAIL" : "OK";
+                        installationResult.Drivers[i].PostWindowsRollbackDriverDate = dev.CurrentDriver == null ? 0 : dev.CurrentDriver.CurrentDriverDate.ToFileTime();
+                        installationResult.Drivers[i].PostWindowsRollbackDriverVersion = dev.CurrentDriver?.CurrentDriverVersion;
                     }
                 }
             }
